The lab calibration table starts out with sixteen default points, but they are supplied only once, when the table is first read. After someone changes or removes points, the calibration object offers no way back to that starting set, short of retyping every value.

Let calling code ask a calibration method to put the default lab points back at any time. The table object that callers already hold should stay the same one, and the calibration should count as changed afterwards. Show type, peaks, simdis data, first-read behaviour and both saved formats stay as they are.

The default lab points have exactly one way into the object today. When the LabCalibArray getter finds no stored array, it loads an empty one and calls InitLabCalibArray, which fills it. As the comment in that branch says, once the field is set the getter returns the stored array and does not enter the branch again. InitLabCalibArray is private, so from then on nobody outside the class can ask for the defaults. The values exist in the class, but they serve only the very first read.

That matters because the lab array is working data. The lab calibration grid in the SimDis module walks it ordered by PercentOff, and the setup object runs its rules over it. Take the first default point, ID 1 with 0.5 and -9.4. If somebody changes -9.4 to 3.0, every later read gives 3.0, and the only remedy is to know the old number and type it in again. With the new method, one call brings back ID 1 with 0.5 and -9.4. Likewise, if a point is deleted so that fifteen remain, the present class leaves fifteen, while a restore gives sixteen again with IDs 1 to 16.

I add a public RestoreDefaultLabCalibArray and let it reuse InitLabCalibArray. That method already clears before it appends, so it suits a filled array as well as an empty one, and the defaults keep a single home. A second list of the same numbers for the restore path would sooner or later drift away from the first. The only thing InitLabCalibArray needs is a comment saying that it now has two callers, since a later change to it would affect both.

The obvious alternative is to load a fresh array into LabCalibArrayProperty, or to empty the field and let the getter seed it again. I don't want either, because a caller that has kept a reference to the array would go on showing and editing a collection the calibration no longer owns. Refilling in place keeps the instance, so anything holding it sees the restored points. It also leaves the getter's logic alone; only a comment there needs to point to the new route.

A restore can also be requested before anything has read the lab array. In that case I return at once. The first read will supply the same sixteen points anyway, and creating the collection early would go against the care MarkAllClean takes not to create collections as a side effect. Calling InitLabCalibArray there would also do the work twice: its own first use of the getter would seed the array, and it would then clear and fill it again. An untouched calibration therefore stays untouched, including its dirty state.

When the array does exist, the restore has to count as a change, or the owner might not offer to save it. The newly added points are probably dirty in their own right, but that depends on how LabCalib sets itself up, so I call MarkDirty on the calibration itself instead of relying on it. MarkAllClean ends by clearing this object's own state, so the flag does not outlive a clean. I then raise a property change for LabCalibArray so that bound code has a signal to refresh; whether the grid listens for it still has to be checked.

The clearing step bypasses undo, as the comment on InitLabCalibArray says. That is harmless on first read, when there is nothing to lose, but on a restore it drops points a user may have entered. I state this in the method's summary so that a screen can ask for confirmation first. How it behaves inside an open edit session depends on the collection class and should be tried before a button is wired to it.

A test should keep a reference to the array, change one point and remove another, call the restore, and then expect the same instance with sixteen points, ID 1 holding 0.5 and -9.4, and a dirty calibration. It should clean the object before the restore, so that the dirty check proves something. A second test should restore on a calibration whose lab array has never been read and then find the usual sixteen points on first read. ShowType should be the same before and after in both.

@@ -3,8 +3,8 @@
  * created on first read. It writes these to binary and XML in one fixed order and rebuilds them
  * from binary in that same order. The binary layout is a tag string, object version 1, the show
  * type as an int, then the peak, lab and simdis arrays. On first access the lab array is filled
- * with sixteen default points. MarkAllClean touches only the collections that already exist, so
- * cleaning never creates them.
+ * with sixteen default points, and RestoreDefaultLabCalibArray puts them back on request.
+ * MarkAllClean touches only the collections that already exist, so cleaning never creates them.
  */
 using System;
 using System.IO;
@@ -63,6 +63,8 @@
                     // reads LabCalibArray through this getter, and with the field already set the
                     // getter returns it instead of entering this branch again.
                     LoadProperty(LabCalibArrayProperty, LabCalibArray.NewLabCalibArray());
+                    // An array that already exists is never seeded again from here; only
+                    // RestoreDefaultLabCalibArray brings its default points back.
                     InitLabCalibArray();
                 }
                 return GetProperty(LabCalibArrayProperty);
@@ -118,6 +120,31 @@
             parent.Add(element);
         }
 
+        /// <summary>
+        /// Replaces whatever the lab array holds with the sixteen default points. The array
+        /// instance stays the same, and ShowType and the other two arrays are not touched. The
+        /// replaced points are cleared without undo, so a caller acting for a user should ask
+        /// for confirmation first.
+        /// </summary>
+        public void RestoreDefaultLabCalibArray()
+        {
+            // An array that was never read has nothing to restore: its first read supplies the
+            // defaults. Returning here avoids creating the collection early.
+            if (!FieldExistsAndIsNotNull(LabCalibArrayProperty))
+            {
+                return;
+            }
+
+            // The array is refilled in place instead of being replaced, so callers that hold a
+            // reference to it keep working on the array this object owns.
+            InitLabCalibArray();
+
+            // The field itself is not set again, so neither the dirty state of this object nor
+            // the change notification would follow without these calls.
+            MarkDirty();
+            OnPropertyChanged("LabCalibArray");
+        }
+
         public override void MarkAllClean()
         {
             // FieldExistsAndIsNotNull is checked before the getter, because reading the getter on
@@ -143,9 +170,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Clears without undo and then appends sixteen points in fixed order. anID++ hands out the
-        /// current value before incrementing, so the first point gets ID 1, for example ID 1 with
-        /// 0.5 and -9.4, and the last gets ID 16.
+        /// Used by the first read of LabCalibArray and by RestoreDefaultLabCalibArray, so both
+        /// give the same points. Clears without undo and then appends sixteen points in fixed
+        /// order. anID++ hands out the current value before incrementing, so the first point gets
+        /// ID 1, for example ID 1 with 0.5 and -9.4, and the last gets ID 16.
         /// </summary>
         private void InitLabCalibArray()
         {
